The level has four sorcerers, but accepting a potion trade with any one of them silences the other three for good, so a player holding more mana potion charges gets no further offer. Each sorcerer should make its own offer and trade once: paying one must leave the others' offers open. A "Yes" to a sorcerer already paid should do nothing, and a "Yes" given when the mana potion is gone should hand out nothing and show the offer again as a player without a potion sees it. Prices and texts stay the same.

The handler keeps a single boolean, triggered, for the whole dungeon. The confirm handler sets it to true, and the offer handler shows its bubble only while it is false. The header comment says the level holds four DesertSorcererPacifist enemies, so one accepted trade closes the shop for all of them. Nothing tells the player why three sorcerers have gone quiet.

The information needed to do better is already there. Every SorcererSubDungeonEvent carries the actor it comes from, and DesertSorcererPacifist creates that event with itself as the argument, so each sorcerer arrives under its own identity. The offer handler uses the actor for the portrait and the grid position, yet ignores it when it decides whether to speak. The state is simply kept at the wrong level.

So I replace the boolean with tradedActors, a list of EnemyBase holding the sorcerers that have been paid. The offer handler asks whether the actor is in that list, and the confirm handler puts it there when a trade goes through. With four sorcerers a linear search costs nothing worth discussing, so a list is enough, and the generic list type is what the handler uses already for its buttons.

I consider a plain counter that stops after four trades, but it would let one sorcerer trade four times and would tie the handler to the number spawned. A flag on the enemy itself would also work, but it would push knowledge of this dialogue into a class whose job is to be an enemy. The handler owns the conversation, so the record belongs there.

Take a player whose mana potion has 3 charges. Today a "Yes" to the first sorcerer leaves 2 charges and gives two health potions, and approaching a second one shows nothing because triggered is true. With the list, only the first is recorded, so the second shows its offer with both buttons. A "Yes" there leaves 1 charge and brings the total to four health potions. Returning to the first still shows nothing.

This does change the balance of the level, and deliberately so. At most four trades are possible, so a player with enough charges can turn four of them into eight health potions, where today the offers stop after one trade. The rate per trade is untouched: one charge for two potions. The two InventoryAddItemEvent calls remain exactly as they are.

Keeping the others open makes the confirm handler's assumption weaker. Its comment says it relies on the player still holding a ManaPotionItem, because "Yes" is only offered to someone who has one. That check happens when the bubble is built, not when the button is released. Between the two, the potion can be drunk or, now more plausibly, spent on a different sorcerer whose bubble is also open. Whether the popup system lets two bubbles stand side by side still has to be checked, but the handler should not depend on it.

Suppose the potion has 1 charge and offers from two sorcerers are both waiting with a "Yes". The first answer uses up the potion. The second, under the present code, goes straight to GetItemByType for an item that is no longer there, and taking a charge from it then most likely fails with a null reference. With the new check, HasItemType is false, nothing is taken or given, and the second sorcerer is not recorded as paid.

For that case I want the player to see something rather than have a click vanish. Showing the refusal text would be misleading, since the player did say yes. Showing the offer again is honest and needs no new text: with no mana potion in the inventory it carries only the "No" button, which is just what a player without a potion sees today. It also means the sorcerer is still willing if the player comes back with a potion.

The other stale answer is a second "Yes" to a sorcerer who has already been paid, for instance from an offer opened twice before the first was answered. The present confirm handler never looks at triggered, so it would trade again. Now it returns at once when the actor is in the list. I record the actor only after the potion check, so a failed attempt cannot use up that sorcerer's one trade.

Since the offer now has two ways in, its bubble moves into ShowOffer, which takes the actor rather than the event. Both answer buttons differ only in text key and event type, so CreateAnswerButton builds them, still passing the actor as the single constructor argument. "No" stays first in the list and "Yes" second, so the layout should be unchanged.

The accept and refuse replies repeat the same steps with a different text key, and each also creates a button list that it never uses. I give them one ShowReply, which uses the panel overload without buttons as both do now. I name these helpers distinctly instead of adding further ProcessGameEvent overloads, because the event system probably finds handlers by that name and I do not want it to see candidates that are not events.

List.Contains relies on Equals, so this works as long as EnemyBase compares by identity. That is probably the case for a mutable enemy, but it is worth confirming, because a value comparison could make two sorcerers look like one. The list also keeps references to paid sorcerers for as long as the handler lives, which is a handful of objects at most and no concern.

A test should drive the handler with two different actors. It should pin down that paying one leaves the other's offer available and silences only the one paid, that a repeated confirm for the same actor changes neither charges nor health potions, and that a confirm without any ManaPotionItem gives nothing and brings back an offer with "No" alone. Refusing should still leave a later offer from the same sorcerer available, since the refuse handler does not touch the list.

@@ -2,10 +2,10 @@
  * Builds a small open-area level with an Egypt tileset and four DesertSorcererPacifist enemies,
  * and registers a handler for a potion-trading dialogue. On a SorcererSubDungeonEvent the handler
  * shows a speech bubble beside the actor. The bubble always has a "No" button, and it has a "Yes"
- * button only while the player holds a ManaPotionItem. "Yes" raises a confirm event that takes one
- * mana potion charge and gives two health potions. It also sets the handler's triggered flag, so
- * the offer is not shown again. "No" raises a refuse event that only shows a reply and leaves the
- * offer available.
+ * button only if the player holds a ManaPotionItem when it opens. "Yes" raises a confirm event that
+ * takes one mana potion charge and gives two health potions. The handler remembers each sorcerer
+ * that was paid, so that one does not offer again while the others still do. "No" raises a refuse
+ * event that only shows a reply and leaves the offer available.
  */
 using System;
 
@@ -49,9 +49,10 @@
 public class SorcererSubDungeonHandler : GameEventHandler
 {
 	/// <summary>
-	/// Set only by the confirm handler; once true, later SorcererSubDungeonEvents show nothing.
+	/// Sorcerers that have already traded. Filled only by the confirm handler; later
+	/// SorcererSubDungeonEvents from a sorcerer in this list show nothing.
 	/// </summary>
-	private bool triggered=false;
+	private System.Collections.Generic.List<EnemyBase> tradedActors=new System.Collections.Generic.List<EnemyBase>();
 
 	public SorcererSubDungeonHandler () : base (5)
 	{
@@ -63,52 +64,81 @@
 	
 	public virtual void ProcessGameEvent(SorcererSubDungeonEvent _event)
 		{
-		if(!triggered)
+		// A sorcerer that has been paid stays silent; the others still make their own offer.
+		if(!tradedActors.Contains(_event.actor))
 		{
+			ShowOffer(_event.actor);
+		}
+	}
+
+	/// <summary>
+	/// Shows the trade offer beside the given sorcerer, with the answers the player can give now.
+	/// </summary>
+	private void ShowOffer(EnemyBase _actor)
+	{
 		System.Collections.Generic.List<ButtonBase> interactList =new System.Collections.Generic.List<ButtonBase>();
 
-		string speechString=string.Empty;
-
-			speechString=TextManager.getTextManager().GetText("DungeonSign_SorcererPotion");
-
-		
-		SpriteBase speechSprite=_event.actor.GetPortrait(2.0f,2.0f);
+		string speechString=TextManager.getTextManager().GetText("DungeonSign_SorcererPotion");
+		SpriteBase speechSprite=_actor.GetPortrait(2.0f,2.0f);
 		
 		// Each bubble is placed at the actor's grid cell on the current grid, converted to screen
 		// coordinates.
-		UnityEngine.Vector2 spawn = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid,_event.actor.GridPosX,_event.actor.GridPosY);
-			{
-		PaperTextButton player = PaperTextButton.CreateNew(4.0f,1.0f,TextManager.getTextManager().GetText("No"),2, "fonts/DDCalli_18");
-		// On mouse release the button raises the refuse event, built with the actor as its
-		// constructor argument.
-		player.AddEvent(MouseEventType.mouseRelease, typeof(SorcererSubDungeonRefuseEvent), new Object[] { _event.actor});
-		interactList.Add(player);
-			}
+		UnityEngine.Vector2 spawn = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid,_actor.GridPosX,_actor.GridPosY);
 
+		interactList.Add(CreateAnswerButton("No", typeof(SorcererSubDungeonRefuseEvent), _actor));
 
-		// A player without a mana potion sees only the "No" button, so the confirm path requires a
-		// potion to exist.
+		// A player without a mana potion sees only the "No" button. The potion can still be used up
+		// while the bubble is open, so the confirm handler checks for it again.
 		if(GameManager.player.Inventory.HasItemType(typeof(ManaPotionItem)))
 			{
-
-		PaperTextButton teach = PaperTextButton.CreateNew(4.0f,1.0f,TextManager.getTextManager().GetText("Yes"),2, "fonts/DDCalli_18");
-		teach.AddEvent(MouseEventType.mouseRelease, typeof(SorcererSubDungeonConfirmEvent), new Object[] { _event.actor});
-		interactList.Add(teach);
-
+		interactList.Add(CreateAnswerButton("Yes", typeof(SorcererSubDungeonConfirmEvent), _actor));
 			}
 		
 		SpeechBubblePanel panel = SpeechBubblePanel.CreateNew (speechString, interactList, speechSprite, ImageAlign.left, spawn, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 		EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
-		}
-		
+	}
+
+	/// <summary>
+	/// Creates one answer button of the offer. On mouse release it raises the given event, built
+	/// with the actor as its constructor argument.
+	/// </summary>
+	private PaperTextButton CreateAnswerButton(string _textKey, Type _eventType, EnemyBase _actor)
+	{
+		PaperTextButton button = PaperTextButton.CreateNew(4.0f,1.0f,TextManager.getTextManager().GetText(_textKey),2, "fonts/DDCalli_18");
+		button.AddEvent(MouseEventType.mouseRelease, _eventType, new Object[] { _actor});
+		return button;
+	}
+
+	/// <summary>
+	/// Shows what the given sorcerer says after the player has answered the offer.
+	/// </summary>
+	private void ShowReply(EnemyBase _actor, string _textKey)
+	{
+		string speechString=TextManager.getTextManager().GetText(_textKey);
+		SpriteBase speechSprite=_actor.GetPortrait(2.0f,2.0f);
+		UnityEngine.Vector2 spawn = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid,_actor.GridPosX,_actor.GridPosY);
+
+		// This overload takes no button list, so the reply bubble has no buttons.
+		SpeechBubblePanel panel = SpeechBubblePanel.CreateNew (speechString, speechSprite, ImageAlign.left, spawn, SpeechBubbleAlign.none, SpeechBubbleType.speech);
+		EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
 	}
 
 	public virtual void ProcessGameEvent(SorcererSubDungeonConfirmEvent _event)
 		{
-		triggered=true;
-		
-		// The confirm handler relies on the player still holding a ManaPotionItem, which the "Yes"
-		// button is only offered for.
+		// Each sorcerer trades once, even if an older bubble of his is answered later.
+		if(tradedActors.Contains(_event.actor))
+		{
+			return;
+		}
+
+		// The potion may have been drunk or traded elsewhere since the bubble opened. The offer is
+		// then shown again, now without the "Yes" button, and this sorcerer stays unpaid.
+		if(!GameManager.player.Inventory.HasItemType(typeof(ManaPotionItem)))
+		{
+			ShowOffer(_event.actor);
+			return;
+		}
+
 		InventoryItem mana=GameManager.player.Inventory.GetItemByType(typeof(ManaPotionItem));
 		
 		// A potion with 3 charges drops to 2 and stays in the inventory. A potion with 1 charge is
@@ -123,44 +153,23 @@
 		}
 		
 
+		// Only this sorcerer is done trading.
+		tradedActors.Add(_event.actor);
+
 		// Two separate events, each with a fresh HealthPotionItem, so the player receives two
 		// potions for one charge.
 		EventManager.AddEvent(new InventoryAddItemEvent( GameManager.player,  new HealthPotionItem()));
 		EventManager.AddEvent(new InventoryAddItemEvent( GameManager.player,  new HealthPotionItem()));
 		
-		System.Collections.Generic.List<ButtonBase> interactList =new System.Collections.Generic.List<ButtonBase>();
-
-		string speechString=string.Empty;
-
-			speechString=TextManager.getTextManager().GetText("DungeonSign_SorcererPotion_Accept");
-
-		SpriteBase speechSprite=_event.actor.GetPortrait(2.0f,2.0f);
-		
-		UnityEngine.Vector2 spawn = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid,_event.actor.GridPosX,_event.actor.GridPosY);
-			
-			// This overload takes no button list, so the reply bubble has no buttons.
-			SpeechBubblePanel panel = SpeechBubblePanel.CreateNew (speechString, speechSprite, ImageAlign.left, spawn, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
+		ShowReply(_event.actor, "DungeonSign_SorcererPotion_Accept");
 
 	}
 
 	public virtual void ProcessGameEvent(SorcererSubDungeonRefuseEvent _event)
 		{
-		System.Collections.Generic.List<ButtonBase> interactList =new System.Collections.Generic.List<ButtonBase>();
-
-		string speechString=string.Empty;
-
-			// Refusing does not set triggered, so a later SorcererSubDungeonEvent shows the offer
-			// again.
-			speechString=TextManager.getTextManager().GetText("DungeonSign_SorcererPotion_Refuse");
-
-		
-		SpriteBase speechSprite=_event.actor.GetPortrait(2.0f,2.0f);
-		
-		UnityEngine.Vector2 spawn = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid,_event.actor.GridPosX,_event.actor.GridPosY);
-		
-			SpeechBubblePanel panel = SpeechBubblePanel.CreateNew (speechString, speechSprite, ImageAlign.left, spawn, SpeechBubbleAlign.none, SpeechBubbleType.speech);
-			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel));
+		// Refusing does not add the actor to tradedActors, so a later SorcererSubDungeonEvent from
+		// the same sorcerer shows the offer again.
+		ShowReply(_event.actor, "DungeonSign_SorcererPotion_Refuse");
 		
 	}
 }
